Several of the ZaltaBex tests try a rule in a single arrangement, so a wrong implementation could still pass. The AC is only blocked at one cold-side cell and never checked in a room that needs no cooling. Darts only fly north, and the piano and roulette effecters are only checked from one side each. Please cover the other arrangements: every cell that should stop the AC, a room already cool enough, repeated trash bin runs on all sides, a board to the south, players on either side, and radios in either order or switched off. Keep every existing check.

The weakness I want to fix is that several tests here pin a rule with one example, and the example is one that a much simpler, wrong rule also satisfies. The assertions themselves are fine. What is missing is a second arrangement that tells the right rule from the lazy one.

The clearest instance is J8. The piano covers (20,20) and (21,20), the table covers (20,25) and (21,25). The pianist stands at (23,19) and is expected to target (21,20); the gambler stands at (18,26) and is expected to target (20,25). If the roulette job simply used the cell the table was spawned at, it would produce (20,25) and pass. If the piano job always used the far cell, it would produce (21,20) and pass. Neither of those looks at where the player is standing.

Mirroring the two pawns settles that. With the pianist at x 18 the nearest piano cell becomes (20,20), and with the gambler at x 23 the nearest table cell becomes (21,25). A table job stuck on its spawn cell still gives (20,25) and now fails. I keep the present arrangement as the first case of a theory, so nothing checked today is lost, and the body stays one body instead of two copies that can drift apart.

J6 has the same shape. The board is at (5,15), straight north of the pawn at (5,10), and the expected move angle is 0. Zero is also what an angle has when nobody sets it, so that assertion proves rather little. The air time has a similar blind spot: the aim point is 0.6 north of the board centre, and from the south side that is the same as 0.6 beyond the board.

Putting the board at (5,5) separates these. The angle has to be 180, and the distance to the aim point is 4.4 and not 5.6, so the air time is 4.4 / 5.2, about 0.85, where the northern case gives about 1.08. A job that overshoots the board by 0.6 in the direction of flight gets 5.6 / 5.2 both times and fails only in the southern case. I stay on the north-south line deliberately: for a board to the east, the angle would depend on whether it is taken to the cell centre or to the raised aim point, and nothing in this test says which is meant.

For the AC, the blocked test puts a wall on (37,10), expects the room to stay at exactly 30, and expects the draw to be the base consumption times lowPowerConsumptionFactor. The unit has a second cold cell at (36,10) and two hot cells at (36,12) and (37,12). An implementation that looks at only one cold cell, as long as it is the right one, gets through today. Running the cold test for x 36 and 37 closes that.

The hot side deserves its own test, because heat that cannot leave should stop the unit just as surely. I expect the unit to treat both sides alike, which is probably how the building works, but this is the expectation I am least able to derive from the test as it stands, so it is the first result to look at when the suite runs. I give it a separate name because the current one speaks of the cold side, and a failure should say which side went wrong.

The third AC gap is a room that needs no cooling. In the blocked test the unit rests because of a wall; there should also be a case where nothing is in the way and it rests because the temperature is already right. I use the target itself and five degrees below it. At the target the room has to stay exactly there, and five below it must be neither cooled further nor warmed back up. Reading the target from the comp avoids hard-coding a default that a def may change.

All three of these want the same four steps: set the temperature, run one rare interval, check that the temperature is unchanged, check low power and the reduced draw. I move those into one helper beside the room builder. The helper receives the temperature as a number and compares the room with that number, not with a value read back from the room before ticking. Reading it back would quietly weaken the present check, since a room that ignored the assignment would then still match itself.

For the trash bin I want to know that it keeps working after its first run and that it reaches in every direction. One loop does both: each round drops a filth at a new offset, waits one full timer, and expects it gone. The offsets are (-2,-1), (1,-2) and (-1,2), all at the same distance from the bin, so reach is not a variable. I drop one filth per round and not three at once, so the test does not quietly take a position on how many the bin clears in one go. A bin that fires only once passes the first round and fails the second.

In the same test a wall stands at offset (-2,1), again at the same distance, and must still be there at the end. That guards against a bin that destroys whatever lies in its radius. The wall is off the straight lines to the three filth cells, so it cannot interfere if the cleaning ever takes line of sight into account. The filths are destroyed before the using block ends, and the helper will destroy them again on disposal; the existing bin test probably already relies on that being harmless, so I leave disposal alone.

The radio thought needs two more cases. The spacer radio gives stage 1 and the industrial one stage 0, and if the spacer always arrives second, a worker that lets the last radio decide looks correct. Spawning the spacer first and the industrial one afterwards has to leave the stage at 1; the last-radio rule would give 0. The positions, six cells east and four cells north, should be ones at which each radio is in range.

The other radio case is a spacer radio alone, switched off and on again. With no second radio to fall back on, the thought has to vanish and not merely drop a stage, and it has to return at stage 1 when power does. I only toggle the spacer radio, because I would have to check whether the industrial one has a power comp at all before switching it.

I considered writing every variant as its own fact, which is simpler to read in isolation, but for J6, J8 and the blocked AC the set-up is identical apart from a coordinate, and a theory shows that difference directly in its data. For the bin and the radios the steps themselves differ, so separate tests are the better fit. Each theory case opens its own Spawned block, so the shared map should be clear between cases just as it is between tests.

The comments have to move along with the cases. The one in J6 says the board lies straight north and that the angle is 0, and the one in J8 names a single standing cell for each player; both would be false for the second case. I rewrite them to give the numbers for both arrangements, because those numbers are what a reader needs when one of the cases fails.

@@ -55,6 +55,19 @@
                     if ((x == 34 || x == 41 || z == 4 || z == 11) && !(z == 11 && (x == 36 || x == 37)))
                         s.Add("Wall", new IntVec3(x, 0, z));
             return (Building_TempControl)s.Add("ACUnit", new IntVec3(36, 0, 11), Rot4.North);
+        }
+
+        /// <summary>
+        /// Sets the room to the given temperature, runs one rare interval and checks that the AC
+        /// left the room exactly there and draws base consumption times lowPowerConsumptionFactor.
+        /// </summary>
+        private static void AssertRestsAt(Building_TempControl ac, Room room, float temperature)
+        {
+            room.Temperature = temperature;
+            Find.TickManager.DoTicks(GenTicks.TickRareInterval);
+            Assert.Equal(temperature, room.Temperature);
+            Assert.False(ac.compTempControl.operatingAtHighPower);
+            Assert.Equal(-ac.compPowerTrader.Props.basePowerConsumption * ac.compTempControl.Props.lowPowerConsumptionFactor, ac.compPowerTrader.PowerOutput);
         }
 
         private static Pawn StartJob(Spawned s, string jobDef, IntVec3 at, LocalTargetInfo target)
@@ -88,20 +101,41 @@
             Assert.Equal(-ac.compPowerTrader.Props.basePowerConsumption, ac.compPowerTrader.PowerOutput);
         }
 
-        [Fact]
-        public void J1_BlockedColdSideLeavesTheRoomAndRunsAtLowPower()
-        {
-            using Spawned s = new Spawned(host.Map);
-            Building_TempControl ac = RoomWithAC(s);
-            // Blocking just one of the two cold-side cells stops the unit: the room stays at
-            // exactly 30 and the draw falls to base consumption times lowPowerConsumptionFactor.
-            s.Add("Wall", new IntVec3(37, 0, 10));
-            Room room = new IntVec3(38, 0, 8).GetRoom(host.Map);
-            room.Temperature = 30f;
-            Find.TickManager.DoTicks(GenTicks.TickRareInterval);
-            Assert.Equal(30f, room.Temperature);
-            Assert.False(ac.compTempControl.operatingAtHighPower);
-            Assert.Equal(-ac.compPowerTrader.Props.basePowerConsumption * ac.compTempControl.Props.lowPowerConsumptionFactor, ac.compPowerTrader.PowerOutput);
+        [Theory]
+        [InlineData(36)]
+        [InlineData(37)]
+        public void J1_BlockedColdSideLeavesTheRoomAndRunsAtLowPower(int x)
+        {
+            using Spawned s = new Spawned(host.Map);
+            Building_TempControl ac = RoomWithAC(s);
+            // Blocking just one of the two cold-side cells, whichever it is, stops the unit.
+            s.Add("Wall", new IntVec3(x, 0, 10));
+            AssertRestsAt(ac, new IntVec3(38, 0, 8).GetRoom(host.Map), 30f);
+        }
+
+        [Theory]
+        [InlineData(36)]
+        [InlineData(37)]
+        public void J1_BlockedHotSideLeavesTheRoomAndRunsAtLowPower(int x)
+        {
+            using Spawned s = new Spawned(host.Map);
+            Building_TempControl ac = RoomWithAC(s);
+            // With one hot-side cell walled up the heat has no way out, so the room is not cooled
+            // even though its own side is free.
+            s.Add("Wall", new IntVec3(x, 0, 12));
+            AssertRestsAt(ac, new IntVec3(38, 0, 8).GetRoom(host.Map), 30f);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(5f)]
+        public void J1_RoomAtOrBelowTheTargetIsLeftAlone(float degreesBelow)
+        {
+            using Spawned s = new Spawned(host.Map);
+            Building_TempControl ac = RoomWithAC(s);
+            // Nothing is blocked here; the unit rests because the room is already cool enough, and
+            // it must not warm a colder room up to the target either.
+            AssertRestsAt(ac, new IntVec3(38, 0, 8).GetRoom(host.Map), ac.compTempControl.targetTemperature - degreesBelow);
         }
 
         [Fact]
@@ -157,6 +191,26 @@
         }
 
         [Fact]
+        public void J3_TrashBinCleansOnEveryRunOnAllSidesAndTakesOnlyFilth()
+        {
+            using Spawned s = new Spawned(host.Map);
+            IntVec3 center = new IntVec3(10, 0, 40);
+            Thing bin = s.Add("TrashBin", center);
+            // The wall is as close to the bin as the filth below, so only its kind can save it.
+            Thing wall = s.Add("Wall", center + new IntVec3(-2, 0, 1));
+            int timer = bin.def.GetCompProperties<ZaltaBex.CompProperties_BinClean>().TimerInTicks;
+            // Each round drops one new filth on another side of the bin and waits one full timer,
+            // so a bin that runs only once fails in the second round.
+            foreach (IntVec3 offset in new[] { new IntVec3(-2, 0, -1), new IntVec3(1, 0, -2), new IntVec3(-1, 0, 2) })
+            {
+                Thing filth = s.Add("Filth_Dirt", center + offset);
+                Find.TickManager.DoTicks(timer);
+                Assert.True(filth.Destroyed);
+            }
+            Assert.False(wall.Destroyed);
+        }
+
+        [Fact]
         public void J4_ArcadeJobPlaysArcadeSounds()
         {
             using Spawned s = new Spawned(host.Map);
@@ -180,11 +234,13 @@
             Assert.True(modern.health.hediffSet.GetFirstHediffOfDef(boost).Severity > boost.initialSeverity);
         }
 
-        [Fact]
-        public void J6_DartsJobThrowsDartMotesAtTheBoard()
-        {
-            using Spawned s = new Spawned(host.Map);
-            IntVec3 board = new IntVec3(5, 0, 15);
+        [Theory]
+        [InlineData(15, 0f)]
+        [InlineData(5, 180f)]
+        public void J6_DartsJobThrowsDartMotesAtTheBoard(int boardZ, float moveAngle)
+        {
+            using Spawned s = new Spawned(host.Map);
+            IntVec3 board = new IntVec3(5, 0, boardZ);
             Pawn p = StartJob(s, "Play_Darts", new IntVec3(5, 0, 10), board);
             // The wait shortens with Shooting: level 0 waits 400 ticks and level 10 waits 300, by
             // which time exactly one dart is expected.
@@ -195,10 +251,11 @@
             s.things.AddRange(darts);
             MoteThrown dart = Assert.Single(darts);
             Assert.Equal(p.Position, dart.Position);
-            // The board lies straight north of the pawn, so the move angle is 0. Air time is the
-            // horizontal distance to a point 0.6 north of the board centre divided by a speed of
-            // 5.2: from the pawn's cell centre that is 5.6 / 5.2 ≈ 1.08.
-            Assert.Equal(0f, dart.MoveAngle, 3);
+            // The board lies straight north or straight south of the pawn, so the move angle is 0
+            // or 180. Air time is the horizontal distance to a point 0.6 north of the board centre
+            // divided by a speed of 5.2: from the pawn's cell centre that is 5.6 / 5.2 ≈ 1.08 for
+            // the northern board and 4.4 / 5.2 ≈ 0.85 for the southern one.
+            Assert.Equal(moveAngle, dart.MoveAngle, 3);
             Vector3 aim = board.ToVector3Shifted() + new Vector3(0f, 0f, 0.6f);
             Assert.Equal((dart.exactPosition - aim).MagnitudeHorizontal() / 5.2f, dart.airTimeLeft, 4);
         }
@@ -213,22 +270,25 @@
             Assert.Contains(SoundDef.Played.Skip(before), d => d == RimWorld.SoundDefOf.Pawn_Melee_Punch_Miss || d == RimWorld.SoundDefOf.Pawn_Melee_Punch_HitPawn);
         }
 
-        [Fact]
-        public void J8_PianoAndRouletteJobsRunTheirEffecterAtTheNearestCell()
-        {
-            using Spawned s = new Spawned(host.Map);
-            // Both are two-cell AC units covering (20,20)-(21,20) and (20,25)-(21,25). From
-            // (23,19) the nearest piano cell is (21,20), and from (18,26) the nearest table cell
-            // is (20,25); those are the cells the effecters must target.
+        [Theory]
+        [InlineData(23, 21, 18, 20)]
+        [InlineData(18, 20, 23, 21)]
+        public void J8_PianoAndRouletteJobsRunTheirEffecterAtTheNearestCell(int pianistX, int pianoX, int gamblerX, int tableX)
+        {
+            using Spawned s = new Spawned(host.Map);
+            // Both are two-cell AC units covering (20,20)-(21,20) and (20,25)-(21,25). A player at
+            // x 23 is nearest to the cell at x 21 and a player at x 18 to the cell at x 20; those
+            // are the cells the effecters must target. The second case swaps the sides, so a job
+            // that always takes the same cell fails one of the two.
             Thing piano = s.Add("ACUnit", new IntVec3(20, 0, 20), Rot4.North);
             Thing table = s.Add("ACUnit", new IntVec3(20, 0, 25), Rot4.North);
-            Pawn pianist = StartJob(s, "Play_Piano", new IntVec3(23, 0, 19), piano);
-            Pawn gambler = StartJob(s, "Play_Roulette", new IntVec3(18, 0, 26), table);
+            Pawn pianist = StartJob(s, "Play_Piano", new IntVec3(pianistX, 0, 19), piano);
+            Pawn gambler = StartJob(s, "Play_Roulette", new IntVec3(gamblerX, 0, 26), table);
             int before = Effecter.Spawned.Count;
             Find.TickManager.DoTicks(1);
             List<Effecter> made = Effecter.Spawned.Skip(before).ToList();
-            Assert.Equal(new IntVec3(21, 0, 20), made.Single(e => e.def == ZaltaBex.EffecterDefOf.Joy_PlayPiano).lastTargetA.Cell);
-            Assert.Equal(new IntVec3(20, 0, 25), made.Single(e => e.def == ZaltaBex.EffecterDefOf.Joy_HoldChips).lastTargetA.Cell);
+            Assert.Equal(new IntVec3(pianoX, 0, 20), made.Single(e => e.def == ZaltaBex.EffecterDefOf.Joy_PlayPiano).lastTargetA.Cell);
+            Assert.Equal(new IntVec3(tableX, 0, 25), made.Single(e => e.def == ZaltaBex.EffecterDefOf.Joy_HoldChips).lastTargetA.Cell);
         }
 
         [Fact]
@@ -250,6 +310,34 @@
         }
 
         [Fact]
+        public void J9_RadioThoughtKeepsTheBetterStageWhicheverRadioCameFirst()
+        {
+            ThoughtWorker worker = DefDatabase<ThoughtDef>.GetNamed("RadioMusic").Worker;
+            using Spawned s = new Spawned(host.Map);
+            Pawn p = s.Pawn(new IntVec3(40, 0, 40));
+            // The industrial radio comes second and stands nearer, yet must not pull the stage
+            // down from the spacer radio's.
+            s.Add("Radio_Spacer", new IntVec3(46, 0, 40));
+            Assert.Equal(1, worker.CurrentState(p).StageIndex);
+            s.Add("Radio_Industrial", new IntVec3(40, 0, 44));
+            Assert.Equal(1, worker.CurrentState(p).StageIndex);
+        }
+
+        [Fact]
+        public void J9_SwitchedOffRadioGivesNoThoughtUntilItIsBackOn()
+        {
+            ThoughtWorker worker = DefDatabase<ThoughtDef>.GetNamed("RadioMusic").Worker;
+            using Spawned s = new Spawned(host.Map);
+            Pawn p = s.Pawn(new IntVec3(40, 0, 40));
+            // No second radio is there to fall back on, so the thought itself has to go.
+            CompPowerTrader power = s.Add("Radio_Spacer", new IntVec3(46, 0, 40)).TryGetComp<CompPowerTrader>();
+            power.PowerOn = false;
+            Assert.False(worker.CurrentState(p).Active);
+            power.PowerOn = true;
+            Assert.Equal(1, worker.CurrentState(p).StageIndex);
+        }
+
+        [Fact]
         public void J9_RadioThoughtNeedsTheRadioInRangeAndTheListenerSpawned()
         {
             ThoughtWorker worker = DefDatabase<ThoughtDef>.GetNamed("RadioMusic").Worker;
